DualChoiceRadioControl gives forms no way to make just one of its two options unavailable; ReadOnly locks both at once. Add Enabled1 and Enabled2, on by default and settable in the designer. The selection must not rest on an option that is off while the other is on: switching off the selected option moves the selection and raises CheckedChanged, and setting the value in code to such an option leaves the selection alone. ReadOnly also needs mending: changing the value in code while it is set greys both buttons, though only the unchecked one should be.

The control offers two options but only one lever over whether they can be used, and that lever is ReadOnly. When it is set, the unchecked button is disabled, so the user is held to the current choice. A form that wants to say that one particular option does not apply right now has nothing to call. The inner radio buttons are private fields of the control, and although SnapControl hands out the first one, no member is meant for greying one of them either.

While working out where such a switch belongs, I notice that the present handling of the buttons' Enabled state is incomplete. The ReadOnly setter disables the unchecked button, and SetCurrentValue repeats the same disabling after it changes the selection. Neither branch enables the button that has just become checked. Only clearing ReadOnly turns buttons back on.

A concrete run shows it. Take EnumValue1 as 0 and EnumValue2 as 1, with the first option checked. Setting ReadOnly to true disables radioButton2. Calling SetCurrentValue(1) then checks radioButton2, which works on a disabled button, and the trailing block disables radioButton1. Both buttons are now grey, although the property's own description says that only the unchecked option is disabled. With the new lines the same call leaves radioButton1 disabled and radioButton2 enabled.

This is not a far-fetched order of calls. The 2D DXF import sets ReadOnly to true on one of these controls and then calls SetCurrentValue(0) on it. If the second option happens to be checked at that moment, both buttons end up grey today. After the change the checked one is drawn normally, which is what the description promises, and the value itself is the same as before.

Both matters have one cause: the Enabled state of the buttons is written piecemeal, by whichever code last had a reason to touch it. If I put Enabled1 and Enabled2 on top of that, clearing ReadOnly would switch a deliberately unavailable option back on, because that branch sets both buttons to true without condition. So I want one method that derives both states from the facts: the two option flags, bReadOnly and which button is checked. I call it UpdateButtonStates, and every path goes through it.

The rule in it is short. A button is enabled when its option is on and either the control is not read-only or that button is the checked one. With both options on this gives the present result of setting and clearing ReadOnly, so callers who never touch the new properties see no difference there. Like the present code, I test only radioButton1.Checked and treat everything else as the second option.

I keep the two flags in fields instead of passing the properties straight through to the inner buttons as a shortcut. The Enabled getter of a Windows Forms control also returns false when a parent is disabled, and ReadOnly writes to the same property. A pass-through Enabled2 would therefore read false merely because the control is read-only or its form is disabled, and the designer would save that accidental value. A field, together with a DefaultValue attribute of true, says only what the caller asked for.

Next is what happens when the selected option is switched off. Leaving it checked but grey is the least work, but then the control keeps reporting a value that the form has just declared unavailable, and each form would have to write the same correction. I prefer a rule inside the control: the selection does not rest on an option that is off while the other one is on. With the first option checked and the values 0 and 1 as before, setting Enabled1 to false makes CurrentValue go from 0 to 1. It happens by setting Checked on the other button, so the existing handlers report it and subscribers get CheckedChanged as for any other switch.

The case where both options are off needs care. There is nowhere sensible to move, so the selection stays where it is and both buttons are grey. This is why the test for the first option is bEnabled1 || !bEnabled2 and not bEnabled1 alone, with the mirror image for the second. It also means that the check has to run when an option is switched on, not only when one is switched off. If both are off with the second selected and Enabled1 becomes true, the selection must then move to the first.

SetCurrentValue has to respect the same rule, or code could undo it one line later. The control already has a way of treating a value that it cannot use: one that matches neither EnumValue1 nor EnumValue2 leaves the selection as it is. I treat the value of an unavailable option in the same way, without an exception. DefaultValue hands its value to SetCurrentValue, so it follows suit, and its comment needs to say so. The cost is that a value refused in this way is not remembered and does not come back when the option is switched on again; the caller sets it again if it matters.

ReadOnly stays a restriction on the user only. Code can still change the value of a read-only control, as it can today, and switching off the selected option moves the selection even there. I see no conflict in that, since both are decisions made by the form and not by the person clicking. Afterwards the newly checked button is the enabled one.

I could refresh the buttons at the end of SetCurrentValue, where the present block sits. I place the call at the start of the two inner CheckedChanged handlers instead. A subscriber that runs during the switch then finds the buttons already in their final state, and no way of changing the selection can skip the step. The handlers run for both buttons on one switch, so the method may run twice, but it computes the same answer each time. Whether the control's own event is raised is still decided by the same condition, so one switch still gives one event.

I leave the validity check out of this. It would be possible to report an error when both options are off, but a form may well switch both off for a while, and refusing to validate then would surprise it. No message text changes. A value refused because its option is off can be detected by reading CurrentValue afterwards.

Tests should pin down the read-only case first: ReadOnly true, then SetCurrentValue to the other option, and exactly the checked button is enabled. Next, switching off the selected option moves the value and raises CheckedChanged once, while switching off the unselected one raises nothing. Then the refusal through both SetCurrentValue and DefaultValue, the step from both off to one on, and clearing ReadOnly while one option is off, which must leave that option disabled. A last case with both options on should confirm that setting and clearing ReadOnly behaves as it does now.

@@ -2,8 +2,10 @@
  * Maps a pair of mutually exclusive radio buttons, laid out in a two-column table, onto one of two
  * integers, EnumValue1 or EnumValue2. CurrentValue and SetCurrentValue convert between that
  * integer and which button is checked, and DefaultValue passes straight through to them instead of
- * storing anything. ReadOnly disables the unchecked button, and SetCurrentValue repeats that step
- * after it changes the selection. Click and CheckedChanged from the inner buttons are raised again
+ * storing anything. Enabled1 and Enabled2 tell which options can be chosen, and the selection never
+ * rests on an option that is off while the other one is on. ReadOnly disables the unchecked button
+ * on top of that, and UpdateButtonStates applies both rules again whenever the selection changes.
+ * Click and CheckedChanged from the inner buttons are raised again
  * as this control's own events, with CheckedChanged filtered through previousState so that one
  * switch is reported only once.
  */
@@ -66,7 +68,7 @@
             set
             {
                 // A value matching neither EnumValue1 nor EnumValue2 leaves the selection as it
-                // was.
+                // was, and so does the value of an option that is off while the other one is on.
                 SetCurrentValue(value);
             }
         }
@@ -130,19 +132,45 @@
             set
             {
                 bReadOnly = value;
-                // Only the unchecked button is disabled. The checked one stays enabled and drawn
-                // normally, but the user cannot switch away from it. Clearing ReadOnly re-enables
-                // both buttons.
-                if (bReadOnly)
-                    if (radioButton1.Checked)
-                        radioButton2.Enabled = false;
-                    else
-                        radioButton1.Enabled = false;
-                else
-                {
-                    radioButton1.Enabled = true;
-                    radioButton2.Enabled = true;
-                }
+                UpdateButtonStates();
+            }
+        }
+
+        private bool bEnabled1 = true;
+        /// <summary>
+        /// Gets or sets whether Radio Button 1 can be chosen; if it is switched off while checked, Radio Button 2 is checked instead when that one can be chosen.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        [Category("GX_Parameters")]
+        [Description("Gets or sets whether Radio Button 1 can be chosen.")]
+        public bool Enabled1
+        {
+            // Kept in a field, because the Enabled property of the inner button also depends on
+            // ReadOnly and on the parent controls.
+            get { return bEnabled1; }
+            set
+            {
+                bEnabled1 = value;
+                ApplyOptionAvailability();
+            }
+        }
+
+        private bool bEnabled2 = true;
+        /// <summary>
+        /// Gets or sets whether Radio Button 2 can be chosen; if it is switched off while checked, Radio Button 1 is checked instead when that one can be chosen.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        [Category("GX_Parameters")]
+        [Description("Gets or sets whether Radio Button 2 can be chosen.")]
+        public bool Enabled2
+        {
+            get { return bEnabled2; }
+            set
+            {
+                bEnabled2 = value;
+                ApplyOptionAvailability();
             }
         }
 
@@ -172,6 +200,54 @@
         }
 
         /// <summary>
+        /// Radio Button 1 can hold the selection unless it is off while Radio Button 2 is on.
+        /// </summary>
+        private bool CanSelectOption1()
+        {
+            return bEnabled1 || !bEnabled2;
+        }
+
+        /// <summary>
+        /// Radio Button 2 can hold the selection unless it is off while Radio Button 1 is on.
+        /// </summary>
+        private bool CanSelectOption2()
+        {
+            return bEnabled2 || !bEnabled1;
+        }
+
+        /// <summary>
+        /// Moves the selection away from an option that can no longer hold it, then updates the buttons.
+        /// </summary>
+        private void ApplyOptionAvailability()
+        {
+            // Also needed when an option is switched on: with both off, the selection may rest on
+            // the one that stays off.
+            if (radioButton1.Checked)
+            {
+                if (!CanSelectOption1())
+                    radioButton2.Checked = true;
+            }
+            else if (!CanSelectOption2())
+            {
+                radioButton1.Checked = true;
+            }
+
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Enables each inner button according to its option, the read-only status and the selection.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            // ReadOnly disables only the unchecked button. The checked one is drawn normally, but
+            // the user cannot switch away from it.
+            bool bFirst = radioButton1.Checked;
+            radioButton1.Enabled = bEnabled1 && (!bReadOnly || bFirst);
+            radioButton2.Enabled = bEnabled2 && (!bReadOnly || !bFirst);
+        }
+
+        /// <summary>
         /// Determines whether the specified values is Valid.
         /// </summary>
         internal override bool bIsValid(ref string strError)
@@ -222,23 +298,20 @@
         public void SetCurrentValue(int newValue)
         {
             // EnumValue1 is compared first, so if the two values are equal, radioButton1 wins.
-            // Setting Checked from code works even on a disabled button.
+            // Setting Checked from code works even on a disabled button, so ReadOnly holds back
+            // only the user. An option that is off while the other one is on is not selected.
+            // The CheckedChanged handlers of the inner buttons update their Enabled state.
             if (newValue == EnumValue1)
             {
-                this.radioButton1.Checked = true;
+                if (CanSelectOption1())
+                    this.radioButton1.Checked = true;
             }
 
             else if (newValue == EnumValue2)
             {
-                this.radioButton2.Checked = true;
-            }
-
-            //Deactivate if Read Only
-            if (bReadOnly)
-                if (radioButton1.Checked)
-                    radioButton2.Enabled = false;
-                else
-                    radioButton1.Enabled = false;
+                if (CanSelectOption2())
+                    this.radioButton2.Checked = true;
+            }
         }
 
         #endregion
@@ -301,6 +374,9 @@
         /// </summary>
         private void radioButton2_CheckedChanged(object sender, EventArgs e)
         {
+            // Done first, so that subscribers find the buttons in their final state.
+            UpdateButtonStates();
+
             // Switching options raises CheckedChanged on both buttons. The first handler to run
             // records the new state, and the second sees no difference, so subscribers get a
             // single event. Because of short-circuiting, previousState is not updated while there
@@ -314,6 +390,8 @@
         /// </summary>
         private void radioButton1_CheckedChanged(object sender, EventArgs e)
         {
+            UpdateButtonStates();
+
             // Shares previousState with the radioButton2 handler, so the order in which the two
             // handlers fire does not matter.
             if (CheckedChanged != null && HasCheckedStateChanged())
